Queries on the route table and changes to it hold each other up. Every lookup keeps the table locked until its result is built. The permission lookup resolves two domains per route during that time, so adding or removing a route waits for all of it. In the other direction, every query waits while a rejected add or remove formats its trace message.

Lookups should never wait for a change, and a change should never wait for a lookup. Each lookup must still answer from one consistent state of the table, with the same results, result codes, trace messages and change notification as today.

Today the class has one mutable `HashSet<Route>` and one `ReaderWriterLockSlim`. `UnregisterClient` and `SplitComponent` enter the lock through `LoadPage`, and every query enters it through `EnablePane`. This is correct, because no query can enumerate the set while it is being modified. The price is that the length of any query becomes the waiting time of the next change, and the length of a change becomes the waiting time of all queries.

`SelectDockingPane` is the most expensive query. For each route it calls `domains.Redirector.GetOriginalDomain` twice, once for the source and once for the destination, and only then evaluates the filter. All of that runs inside the `using` block. The redirector is another component's code, and how long it takes, or whether it takes locks of its own, is not something this class controls. Running it under our lock is therefore a poor idea even when it happens to be fast.

The cost also spreads beyond the one writer. `ReaderWriterLockSlim` holds back new readers once a writer is queued, so a slow `SelectDockingPane` plus one pending `UnregisterClient` can stall a trivial `EnableServer` call on a third thread. The reverse case exists too: when `UnregisterClient` finds a duplicate, or `SplitComponent` finds nothing to remove, the route text for the trace is produced by `FormConverterServerLayout.LoadPage` inside the write lock, and every query waits for that formatting.

The obvious narrow remedy is to copy the set to an array under the read lock in `SelectDockingPane` and filter the copy afterwards. That helps one method, but it allocates an array of all routes on every call and leaves the other queries coupled to the writers. Queries are probably far more frequent than route changes, since permission checks go through `ResolveImage` and the routing service calls `EnableServer`, `JoinTeltanex` and `DetachSelection`. The copying belongs on the side that runs less often.

So I make the published set immutable by convention. A mutating call takes a plain lock, checks membership, builds a changed copy and assigns it to `routes`. A query reads the `routes` field once and works on whatever set it got, without any lock. Several threads may read a `HashSet` at the same time as long as nobody modifies it, and after assignment nobody does.

I keep `HashSet<Route>` as the type instead of switching to an immutable collection. That would mean a new package dependency, and the filters such as `DisconnectAspect`, `QuoteReference` and `UncheckMethod` are already called on this type, so the calls compile exactly as before. `Contains` also remains a hash lookup, which a plain array snapshot would lose.

The field has to be `volatile`. Without a lock on the reading side, something else must guarantee that a thread which sees the new reference also sees the fully built contents behind it. A volatile write after the copy is complete, paired with a volatile read in the query, gives that guarantee. It also means that a query starting after the assignment picks up the new set, so a route that was just added is found by the next `EnableServer` call.

Writers still need mutual exclusion. Without it, two concurrent additions could both copy the same set, and the second assignment would drop the first route. Membership check, copy and assignment therefore stay in one locked step on `routesWriteLock`. The trace calls for rejected routes stay inside that step as well; they now delay only other writers, which I accept in return for leaving the two methods' structure and messages alone.

Take a set holding routes A and B, with `SelectDockingPane` running on one thread while another calls `UnregisterClient` for C. Today the second call waits until the query has finished its four `GetOriginalDomain` calls. With the new code it builds a set of A, B and C, assigns it and carries on. The running query finishes over A and B, and the next query sees all three. Its result matches what it would have returned under the lock, because there it would also have run before the addition.

For removal, start again from A and B and call `SplitComponent` for A. The present code removes A in place, and the new code copies both routes, removes A from the copy and publishes a set with only B. `ReplaceEditor` goes from 2 to 1 in both versions, and a second `SplitComponent` for A returns `UnknownRoute` in both. A rejected call never reaches the copy, so it costs no allocation for the set.

The drawback is the price of a change, which is now proportional to the table size. Adding 1000 routes one after another to an empty table copies 0 + 1 + … + 999, that is 499,500 elements in total. For a routing table of that order this is acceptable, but if something loads very large batches route by route, a bulk operation would be the next thing to consider.

`JoinOutline` gets simpler along the way. It currently materialises all matches into an array and then takes the first one. With no lock to leave, it can end the chain in `FirstOrDefault`, which stops at the first match and still yields null when there is none. Which of several matches comes back was never defined, because a `HashSet` promises no order; a copied set may enumerate differently from one modified in place, and that holds for the arrays from the other queries too.

The other queries keep their `ToArray` calls. Callers should continue to own what they receive, and a lazy result would rerun the filter on every enumeration. The old remark in `DetachSelection` explains `ToArray` by the lock's lifetime, so it has to be reworded, and the same goes for the description at the top of the file. `DataChanged` is still set after the locked step, so the poller that reads the flag and then calls `ResetDataChanged` finds the new set already published whenever it sees true.

A test should pin down the independence directly. With a redirector that blocks inside `GetOriginalDomain`, `SelectDockingPane` is started on one thread, and `UnregisterClient` and `EnableServer` must both complete on another; after the redirector is released, the query must return only routes from the earlier set. A second test should add distinct routes from several threads and check that `ReplaceEditor` equals their number, which fails if the copy ever moves outside the lock. It also still has to be checked that the equality of `Route` does not depend on state that changes after insertion, though the present set already relies on that.

@@ -1,9 +1,11 @@
 /*
- * Keeps a shared set of routes, one instance per MEF container, behind a reader-writer lock.
- * Mutating calls take the lock through LoadPage, check membership and change the set in one locked
- * step, then raise DataChanged outside the lock; callers clear the flag with ResetDataChanged.
- * Every query goes through EnablePane and returns an array built while the lock is held, so
- * callers get a snapshot and never enumerate the live set.
+ * Keeps a shared set of routes, one instance per MEF container. A published set is never modified.
+ * Mutating calls take routesWriteLock, check membership, build a changed copy and publish it in one
+ * locked step, then raise DataChanged outside the lock; callers clear the flag with
+ * ResetDataChanged.
+ * Queries take no lock: each reads the current set once and works on that set to the end, so it
+ * sees one consistent state and neither waits for a mutating call nor delays one. Queries for
+ * several routes return an array that belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Threading;
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -59,12 +60,7 @@
 		{
 			get
 			{
-				ushort RETURN_VALUE;
-				using (this.routesLock.EnablePane())
-				{
-					RETURN_VALUE=(ushort)this.routes.Count;
-				}
-				return RETURN_VALUE;
+				return (ushort)this.routes.Count;
 			}
 		}
 
@@ -72,12 +68,7 @@
 		{
 			get
 			{
-				Route[] RETURN_VALUE;
-				using (this.routesLock.EnablePane())
-				{
-					RETURN_VALUE=this.routes.ToArray();
-				}
-				return RETURN_VALUE;
+				return this.routes.ToArray();
 			}
 		}
 
@@ -89,7 +80,7 @@
 		{
 			string reason=null;
 
-			using (this.routesLock.LoadPage())
+			lock (this.routesWriteLock)
 			{
 				if (this.routes.Contains(route))
 				{
@@ -100,7 +91,9 @@
 					return Result.DuplicateRoute;
 				}
 
-				this.routes.Add(route);
+				// Queries may be enumerating the current set, so it is replaced by a copy and never
+				// modified in place.
+				this.routes=new HashSet<Route>(this.routes) { route };
 			}
 
 			this.DataChanged=true;
@@ -112,7 +105,7 @@
 		{
 			string reason=null;
 
-			using (this.routesLock.LoadPage())
+			lock (this.routesWriteLock)
 			{
 				// Removing an absent route returns UnknownRoute and is always traced, unlike the
 				// duplicate check above.
@@ -122,7 +115,10 @@
 					return Result.UnknownRoute;
 				}
 
-				this.routes.Remove(route);
+				// Publish the copy only when it is complete: queries see it from then on.
+				HashSet<Route> remaining=new HashSet<Route>(this.routes);
+				remaining.Remove(route);
+				this.routes=remaining;
 			}
 
 			this.DataChanged=true;
@@ -136,62 +132,50 @@
 		/// </summary>
 		public Route JoinOutline(Address source,Address dest)
 		{
-			using (this.routesLock.EnablePane())
-			{
-				Route[] routes=
-					this.routes
-						.DisconnectAspect(source)
-						.DisconnectAspect(dest)
-						.ToArray();
-
-				return routes.FirstOrDefault();
-			}
+			return
+				this.routes
+					.DisconnectAspect(source)
+					.DisconnectAspect(dest)
+					.FirstOrDefault();
 		}
 
 		public bool EnableServer(Route route)
 		{
-			using (this.routesLock.EnablePane())
-			{
-				return this.routes.Contains(route);
-			}
+			return this.routes.Contains(route);
 		}
 
 		public Route[] DetachSelection(Address route,NetworkTypes.RoutingAssignerArgs.IoStyle filter=default(NetworkTypes.RoutingAssignerArgs.IoStyle))
 		{
-			// Calling ToArray inside the using block matters: returning the lazy query would
-			// enumerate the set after the lock is released.
-			using (this.routesLock.EnablePane())
-				return
-					this.routes
-						.QuoteReference(route,filter)
-						.ToArray();
+			// ToArray runs the filter once, here: a lazy query would run it again each time the
+			// caller enumerates the result.
+			return
+				this.routes
+					.QuoteReference(route,filter)
+					.ToArray();
 		}
 
 		public Route[] ResolveImage(Address route)
 		{
-			using (this.routesLock.EnablePane())
-				return
-					this.routes
-						.DisconnectAspect(route)
-						.ToArray();
+			return
+				this.routes
+					.DisconnectAspect(route)
+					.ToArray();
 		}
 
 		public AuthenticatedAddress[] UncheckAddin(Address node)
 		{
-			using (this.routesLock.EnablePane())
-				return
-					this.routes
-						.GenerateDockingPane(node)
-						.ToArray();
+			return
+				this.routes
+					.GenerateDockingPane(node)
+					.ToArray();
 		}
 
 		public Route[] JoinTeltanex(HostID hostID)
 		{
-			using(this.routesLock.EnablePane())
-				return
-					this.routes
-						.UncheckMethod(hostID)
-						.ToArray();
+			return
+				this.routes
+					.UncheckMethod(hostID)
+					.ToArray();
 		}
 
 		/// <summary>
@@ -203,24 +187,24 @@
 		{
 			DomainsManager domains=this.netManager.Domains;
 
-			using(this.routesLock.EnablePane())
-				return
-					this.routes
-						.Select(
-							route=>new
-							       {
-								       route,
-								       sourceAddress=domains.Redirector.GetOriginalDomain(route.Source.Address).Address
-							       })
-						.Select(arg=>new
-						            {
-							            arg.route,
-							            arg.sourceAddress,
-							            destAddress=domains.Redirector.GetOriginalDomain(arg.route.Destination.Address).Address
-						            })
-						.Where(arg=>filter.AppliesTo.EqualsOrNests(new Address(arg.route.ClientID)) || filter.Target.EqualsOrNests(arg.sourceAddress) || filter.Target.EqualsOrNests(arg.destAddress))
-						.Select(arg=>arg.route)
-						.ToArray();
+			// The redirector is called twice per route, with no lock of this class held.
+			return
+				this.routes
+					.Select(
+						route=>new
+						       {
+							       route,
+							       sourceAddress=domains.Redirector.GetOriginalDomain(route.Source.Address).Address
+						       })
+					.Select(arg=>new
+					            {
+						            arg.route,
+						            arg.sourceAddress,
+						            destAddress=domains.Redirector.GetOriginalDomain(arg.route.Destination.Address).Address
+					            })
+					.Where(arg=>filter.AppliesTo.EqualsOrNests(new Address(arg.route.ClientID)) || filter.Target.EqualsOrNests(arg.sourceAddress) || filter.Target.EqualsOrNests(arg.destAddress))
+					.Select(arg=>arg.route)
+					.ToArray();
 		}
 
 		[SuppressMessage("ReSharper","RedundantNameQualifier")]
@@ -228,10 +212,13 @@
 
 		bool dataChanged;
 
-		[SuppressMessage("ReSharper","RedundantNameQualifier")]
-		readonly HashSet<Route> routes=new System.Collections.Generic.HashSet<Route>();
-		[SuppressMessage("ReSharper","RedundantNameQualifier")]
-		readonly ReaderWriterLockSlim routesLock=new System.Threading.ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+		// The set assigned here must never be modified afterwards, because queries enumerate it
+		// without a lock. volatile ensures that a query which sees a new set also sees its contents.
+		// A query must read this field only once, or it may mix two states of the table.
+		volatile HashSet<Route> routes=new HashSet<Route>();
+
+		// Serializes the mutating calls, so that no copy is built from an outdated set.
+		readonly object routesWriteLock=new object();
 
 		readonly NetManager netManager;
 	}
